When the incentivized InMobi request fails, the provider never asks for a new ad. The first load starts at startup, and after that the instance is only replaced right after an ad is shown. A failed request therefore leaves the availability check reporting false for the rest of the session, and a network hiccup at launch costs every rewarded InMobi impression. Failed incentivized loads should be retried automatically from the availability check. Retries should be spaced so that a request that fails instantly, for example while offline, is not repeated on every poll.

When incentivized ads are enabled, `loadIncentivized` runs once at apply time and assigns a new `InmobiInterstitial` to `incentivized`. From then on the variable is only reassigned inside `showFn`, right after `incentivized.show()`. The `incentivized == null` branch in `hasIncentivizedFn` covers only a variable that was never assigned. Once assigned, nothing sets it back to null. So if that instance reports failure, `hasIncentivizedFn` keeps returning `incentivized.isReady()`, which stays false. `showFn` cannot help either, because it only reloads after it has shown something. The format is stuck until the app restarts.

The interstitial side already handles this: `refresh` replaces the instance when `interstitial.hasFailed()` is true. The incentivized path has no refresh hook, so `hasIncentivizedFn` is the natural place for the same check. It is the one call the base provider makes repeatedly while deciding whether a rewarded ad can be offered.

I can't simply copy the interstitial rule and reload whenever `hasFailed()` is true. `hasIncentivizedFn` is probably polled often, perhaps every time a reward button is drawn. If a request fails almost at once, for example with no connectivity, every poll would build a new Java-backed interstitial. So I also record when the last load started and allow a retry only once a fixed number of seconds has passed since then. I use `Time.realtimeSinceStartup` from UnityEngine, which the file already imports. It keeps running while the game is paused through time scale, which matters because ad screens often pause the game. The delay is a class constant next to `NET_NAME`. A config setting would be nicer, but the config type lives elsewhere, and a constant keeps this self-contained.

The timestamp is written inside `loadIncentivized` itself. That covers all four kinds of load: the startup load, the null-branch load, the forced reload after `showFn`, and the retry itself. A retry is therefore always measured from whichever load came last. Keeping the retry logic in its own local `Act` keeps `hasIncentivizedFn` short and leaves room to call the same rule from elsewhere later. I leave `showFn` unchanged. Its early return on `!incentivized.loaded` already covers the not-built case. Changing what happens when a failed but built instance is shown would be a behaviour change nobody asked for.

Example: the startup load begins at 2.0 s and reports failure shortly after. Today, a check at 10 s returns false and so does a check at 40 s, indefinitely. With the new rule, the check at 10 s finds `hasFailed()` true, but only 8 s have passed, which is under 30. It returns the old instance's `isReady()`, still false, and creates nothing. The check at 40 s sees 38 s elapsed, calls `loadIncentivized`, and moves the timestamp to 40. It then returns `isReady()` of the fresh instance, which is presumably false until it finishes loading. A later check can report true. If that retry fails too, the next one waits until at least 70 s.

Edge cases: while an instance is still loading or is ready, `hasFailed()` is false, so the retry helper does nothing and current behaviour is unchanged. When incentivized ads are disabled, `incentivizedFns` is none and the helper is never called. `lastIncentivizedLoadAt` starts at 0 but is overwritten by the startup load before any closure can run. `Time.realtimeSinceStartup` must be read on the Unity main thread. apply and the provider callbacks probably already run there, since they drive UI, but that should be confirmed.

The file header describes the closures, so it gets a sentence about the timed retry. The existing comment about the first load stays accurate. The only difference a caller can observe is that `hasIncentivizedFn` may start a new load, and later return true, in cases where it used to return false forever.

A test should pin down three things with a controllable clock and a failing interstitial. No reload happens before the delay. Exactly one reload happens on the first check after it. A ready or still-loading instance is never replaced by the availability check.

@@ -4,8 +4,9 @@
  * initialises the SDK with the app id. It then wraps each enabled format in closures that the base
  * provider calls: banner show and hide, interstitial refresh and show, and incentivized
  * availability and show. The interstitial and incentivized closures share local InmobiInterstitial
- * variables, which they replace with new instances to start fresh loads. Disabled formats reach
- * the base class as null.
+ * variables, which they replace with new instances to start fresh loads. A failed incentivized
+ * load is replaced from the availability check, at most once per fixed retry delay. Disabled
+ * formats reach the base class as null.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
 namespace com.beltelor.LORVARELGame.AdNetworks {
   class InMobiAdNet : BaseAdNetworkProvider {
     const string NET_NAME = "InMobi";
+    // Minimum number of seconds between the start of the last incentivized load and a retry of a
+    // load that reported failure.
+    const float INCENTIVIZED_RETRY_DELAY_SECONDS = 30f;
 
     public static Option<IAdNetworkProvider> apply(LORVARELConfig config) {
       var isBannerEnabled = config.adNetBannersEnabled(_ => _.inMobiEnabled);
@@ -105,8 +109,23 @@
       );
 
       InmobiInterstitial incentivized = null;
-      Act loadIncentivized = 
-        delegate { incentivized = new InmobiInterstitial(config.inMobi.incentivizedAppId, true); };
+      // Real time at which the last incentivized load started, used to space out retries.
+      var lastIncentivizedLoadAt = 0f;
+      Act loadIncentivized = delegate {
+        lastIncentivizedLoadAt = Time.realtimeSinceStartup;
+        incentivized = new InmobiInterstitial(config.inMobi.incentivizedAppId, true);
+      };
+      // Replaces an instance that reported failure with a fresh one, but no sooner than
+      // INCENTIVIZED_RETRY_DELAY_SECONDS after the previous load started, so a request that fails
+      // at once is not repeated on every availability check.
+      Act retryFailedIncentivized = delegate {
+        if (incentivized == null || !incentivized.hasFailed()) return;
+        var sinceLastLoad = Time.realtimeSinceStartup - lastIncentivizedLoadAt;
+        if (sinceLastLoad < INCENTIVIZED_RETRY_DELAY_SECONDS) return;
+        if (Log.isDebug)
+          Log.rdebug($"Retrying failed InMobi incentivized load: {config.inMobi.incentivizedAppId}");
+        loadIncentivized();
+      };
       // When the format is enabled, the first load uses the separate incentivized app id and
       // starts at apply time, ahead of the first availability check.
       if (isIncentivizedEnabled) {
@@ -121,6 +140,9 @@
               loadIncentivized();
               return false;
             }
+            // A failed request is never ready, so once the retry delay has passed it is replaced
+            // here; the fresh instance can only be ready on a later call.
+            retryFailedIncentivized();
             return incentivized.isReady();
           },
           showFn: () => {
